Classes and students carry start and end dates that may be missing, but neither can say whether it is active on a given day. Callers must combine the two nullable dates themselves. Let a loaded class or student answer that question, with both end days included and a missing date counting as unlimited.

ASVklassen holds aktiv_von and aktiv_bis, and ASVSchueler holds eintrittsdatum and austrittsdatum, all as DateTime?. The entities only store these values. Anyone who wants to know whether a class runs or a student is enrolled on a certain day has to write the range test by hand, including what a null bound means and whether the last day still counts. The code that maps students already checks HasValue on both of their dates separately, so missing values are clearly expected there.

I put the same small method, IstAktivAm, on both classes, right next to the dates it reads. A computed property would be the obvious alternative, but the question needs a day as input, and a property tied to today would be useless for looking at another date. A method also adds no mapped column, though a computed property without a setter would be left out of the mapping by convention as well. The price is that it works only on loaded objects: a query that filters in the database still has to compare the columns directly, and I say so in the comments.

The bounds need a clear decision. I treat both as inclusive and compare only the date parts, so a time of day on either side cannot cut off the last day. Take a class with aktiv_von 2020-09-08 and aktiv_bis 2021-07-30 00:00. For 2021-07-30 10:00, a plain comparison of the values puts the moment after the end; the new method returns true, and for 2021-07-31 it returns false. A student with eintrittsdatum null and austrittsdatum 2021-02-12 is active on 2021-02-12 and on any earlier day, but not on 2021-02-13. With both dates null the answer is always true, and with a start later than the end it is always false.

Tests should pin down the first and last day, the day on either side of them, a time of day on the last day, and each combination of null bounds, for both classes. Whether austrittsdatum really names the last day of attendance rather than the first day of absence still has to be checked against the data; I assume the former, which matches how I read aktiv_bis. The existing properties keep their names and types, so present callers are unaffected.

@@ -87,6 +87,15 @@
         /// </summary>
         public DateTime? aktiv_von { get; set; }
         public DateTime? aktiv_bis { get; set; }
+        /// <summary>
+        /// True if tag lies between aktiv_von and aktiv_bis, both days included; a null bound is
+        /// open. For loaded objects only, a database query cannot translate this method.
+        /// </summary>
+        public bool IstAktivAm(DateTime tag)
+        {
+            return (!aktiv_von.HasValue || aktiv_von.Value.Date <= tag.Date)
+                && (!aktiv_bis.HasValue || tag.Date <= aktiv_bis.Value.Date);
+        }
         public DateTime create_date { get; set; }
         public string create_user { get; set; }
         /// <summary>
@@ -274,6 +283,16 @@
         public DateTime? eintrittsdatum { get; set; }
         public DateTime? austrittsdatum { get; set; }
         public string wl_austritt_grund_id { get; set; }
+
+        /// <summary>
+        /// True if tag lies between eintrittsdatum and austrittsdatum, both days included; a null
+        /// date is open. For loaded objects only, a database query cannot translate this method.
+        /// </summary>
+        public bool IstAktivAm(DateTime tag)
+        {
+            return (!eintrittsdatum.HasValue || eintrittsdatum.Value.Date <= tag.Date)
+                && (!austrittsdatum.HasValue || tag.Date <= austrittsdatum.Value.Date);
+        }
     }
 
     /// <summary>
